The tests for acid, corrosion, hot circuit pulses and a bud touching tumour put the second cell only one step up the x axis from the first. A cell has six face neighbours, so a rule that ignores or misreads one of the other five would still pass. Have these four tests check the same outcome with the neighbour on every face, and report each face as its own case so that a failure shows the direction. The current x-axis arrangement and all existing expectations must stay, and test discovery must not initialise the game's static state.

The four tests concerned all have the same shape: a cell goes to x = 4 on the row y = 4, z = 4, a partner goes to x = 5 on that row, the rules run, and the partner or the centre is checked. That pins down contact in exactly one direction. These rules are about touching, and touching happens on six faces, so five sixths of what each test name promises goes unchecked.

The weakness is in the arrangement, not in the expectations. Acid of state 4 beside a type-1 cell must leave an empty centre and a neighbour of type 2, state 3, and nothing in that statement mentions x. If a rule skipped the neighbour below on z, the acid test as it stands would still pass, because it never places anything there. The same holds for corrosion starting on an antibody, for a singed wire melting, and for a bud taking over a tumour cell's type and colour.

Put already accepts y and z as optional arguments, so any of the six positions can be written today. What is missing is a short way to say "one step from the centre in this direction" for both the write and the later read. I add PutBeside, which forwards to Put with 4 + dx, 4 + dy and 4 + dz, and Beside, which indexes the cached cells with the same three sums. Keeping the sums in that pair means a test cannot write to one cell and assert on another by a slip in one index.

For the cases themselves I choose a theory rather than a loop inside each fact. A loop would need the model rebuilt between directions, since each run leaves acid or corrosion behind, and its first failure would hide the remaining directions. With a theory, xunit makes a new test class instance for each case, so every face starts from a fresh board, and the three step values appear in the name of the case that fails.

Writing six InlineData attributes on each of four tests would also work, but it repeats the same table four times and invites one copy to lose a row. A single TheoryData class, FaceSteps, holds the six steps once and each test refers to it through ClassData. Another contact test can later opt in with two attribute lines and three parameters.

Where that table lives matters. A static property on RuleTests read through MemberData looks like the obvious choice, but the runner may read theory data while it is still discovering tests, and touching a static member of RuleTests would run its static constructor at that moment. That constructor initialises static game state which should wait until the tests actually run. A small class of its own has no such side effect, and I record the reason in its comment so that nobody tidies it back into RuleTests.

Take the acid test with the step (1, 0, 0). The neighbour lands at (5, 4, 4), exactly where it is placed today, and the expected pair is still (2, 3), so the present arrangement survives as the first case. With (0, 0, -1) the neighbour lands at (4, 4, 3). If acid ignored that face, the cell there would remain type 1 with state 1, and the comparison with (2, 3) would fail, whereas today nothing would be noticed.

The step of minus one is the only new reach on the board. It puts a cell at coordinate 3, and that cell's own outer neighbour is at 2, which is well inside a board of 12 cells on each axis. The comment about the board says tests use about 4 to 8, so it has to say 3 to 8 now. The remark on Put that most tests vary only x also stops being a good description, so I reword it to say what leaving out y and z means.

The circuit test needs a closer look because it holds a third cell, the separate fading one at (4, 8, 4). With the step (0, 1, 0) the singed wire sits at (4, 5, 4), which leaves y = 6 and y = 7 empty between them. They still do not touch, so the expectation that the separate cell settles as Normal wire in the normal colour remains meaningful in all six cases. Its comment places the pair at y = 4, which is no longer always so, and I adjust it to give the pair's furthest reach.

In the corrosion test only the antibody's position and the check for Corrosion after the first pass depend on the direction. The bounded wait of at most 60 passes watches the centre, which never moves, so it needs no change. The bud test likewise still steps the centre and compares its type and colour with those of the tumour cell; only the place that cell is written to varies.

I leave every expected value alone. The rules should probably treat the six faces alike, and if one does not, a failing case is precisely the information these tests ought to give, so loosening an expectation for a particular face would defeat the purpose. Should a rule turn out to be directional by design, that would deserve its own named test. I also keep to contacts between one centre and one neighbour, where the outcome can be stated without reference to direction.

What changes for someone running the suite is that these four names each appear six times, giving 24 cases where there are four tests now. The boards are small and each case runs few passes, so the extra time should be slight. Anyone filtering by method name still selects the same tests, because the names stay as they are and only gain three integer parameters.

@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// The steps from a cell to each of its six face neighbours, one theory case per face. It stands
+    /// outside RuleTests because test discovery may read it, and reading a static member of RuleTests
+    /// would run that class's static constructor, which initialises the game's static state, too early.
+    /// </summary>
+    public class FaceSteps : TheoryData<int, int, int>
+    {
+        public FaceSteps()
+        {
+            Add(1, 0, 0);
+            Add(-1, 0, 0);
+            Add(0, 1, 0);
+            Add(0, -1, 0);
+            Add(0, 0, 1);
+            Add(0, 0, -1);
+        }
+    }
+
+    /// <summary>
     /// The automaton as the game joins it: a CellGameDef with the nine rules Main installs, its
     /// CellApplyRules dispatching each cell by type, run by a one-thread GDBrushReactor.
     /// </summary>
@@ -75,7 +93,7 @@
             def.rules[7] = new Membrane().GetDelegate();
             def.rules[8] = new Corrosion().GetDelegate();
             def.numRules = 9;
-            // The board is 12 cells on each axis; tests place cells at about 4 to 8 on each axis,
+            // The board is 12 cells on each axis; tests place cells at about 3 to 8 on each axis,
             // so each test cell and its six neighbours lie inside the board.
             GDBrushData data = new GDBrushData(new int[12, 12, 12]);
             data.GameDef = def;
@@ -90,12 +108,27 @@
         }
 
         /// <summary>
-        /// Writes one cell in the order type, state, modifier, colour; most tests vary only x along
-        /// the row y = 4, z = 4.
+        /// Writes one cell in the order type, state, modifier, colour; with y and z left out the
+        /// cell lies on the row y = 4, z = 4.
         /// </summary>
         void Put(int x, int type, int state, int modifier, int color, int y = 4, int z = 4)
         {
             model.WriteCell(new GDVector3Int(x, y, z), type, state, modifier, color);
+        }
+
+        /// <summary>
+        /// Writes one cell a FaceSteps step away from the centre cell (4, 4, 4), with the cell's
+        /// values in the order Put takes them.
+        /// </summary>
+        void PutBeside(int dx, int dy, int dz, int type, int state, int modifier, int color)
+        {
+            Put(4 + dx, type, state, modifier, color, 4 + dy, 4 + dz);
+        }
+
+        /// <summary>Reads the cell that PutBeside writes for the same step.</summary>
+        GDCell Beside(int dx, int dy, int dz)
+        {
+            return c[4 + dx][4 + dy][4 + dz];
         }
 
         /// <summary>
@@ -139,16 +172,17 @@
             return r.result;
         }
 
-        [Fact]
-        public void AcidTurnsWhatItTouchesIntoWeakerAcidAndEmpties()
+        [Theory]
+        [ClassData(typeof(FaceSteps))]
+        public void AcidTurnsWhatItTouchesIntoWeakerAcidAndEmpties(int dx, int dy, int dz)
         {
             // Acid of state 4 beside a type-1 cell: after one pass the acid cell is empty, and its
             // neighbour is acid of state 3.
             Put(4, 2, 4, 0, (int)CellColors.RedAcid);
-            Put(5, 1, 1, 0, (int)CellColors.DarkPurple1);
+            PutBeside(dx, dy, dz, 1, 1, 0, (int)CellColors.DarkPurple1);
             Run(1);
             Assert.Equal(0, c[4][4][4].cellType);
-            Assert.Equal((2, 3), (c[5][4][4].cellType, c[5][4][4].cellState));
+            Assert.Equal((2, 3), (Beside(dx, dy, dz).cellType, Beside(dx, dy, dz).cellState));
         }
 
         [Fact]
@@ -195,13 +229,14 @@
             Assert.Equal(1, c[5][4][4].cellModifier);
         }
 
-        [Fact]
-        public void CancerBesideAnAntibodyStartsCorrosionThatEatsIt()
+        [Theory]
+        [ClassData(typeof(FaceSteps))]
+        public void CancerBesideAnAntibodyStartsCorrosionThatEatsIt(int dx, int dy, int dz)
         {
             Put(4, 32, (int)JumpingCancerStates.Mature, 0, (int)CellColors.JumpingMature);
-            Put(5, 16, (int)MembraneStates.Antibody, (int)CellColors.Membrane, (int)CellColors.MembraneAntibody);
-            Run(1);
-            Assert.Equal((int)CellTypes.Corrosion, c[5][4][4].cellType);
+            PutBeside(dx, dy, dz, 16, (int)MembraneStates.Antibody, (int)CellColors.Membrane, (int)CellColors.MembraneAntibody);
+            Run(1);
+            Assert.Equal((int)CellTypes.Corrosion, Beside(dx, dy, dz).cellType);
             // At most 60 passes are run while the cancer remains, so a stalled rule fails the
             // assert instead of looping.
             for (int i = 0; i < 60 && c[4][4][4].cellType == 32; i++)
@@ -249,19 +284,20 @@
             Assert.Equal(0, c[4][4][4].cellType);
         }
 
-        [Fact]
-        public void HotPulseMeltsSingedWireAndCoolPulseRestsAsWire()
+        [Theory]
+        [ClassData(typeof(FaceSteps))]
+        public void HotPulseMeltsSingedWireAndCoolPulseRestsAsWire(int dx, int dy, int dz)
         {
             Put(4, 1024, (int)CircuitStates.Fading, 0, (int)CellColors.CircuitHot);
-            Put(5, 1024, (int)CircuitStates.Singed, 0, (int)CellColors.CircuitNormal);
-            // A separate fading cell at y = 8 with its own colour, away from the pair at y = 4; it
-            // is expected to settle as Normal wire with the normal colour while the singed wire
-            // melts and then empties.
+            PutBeside(dx, dy, dz, 1024, (int)CircuitStates.Singed, 0, (int)CellColors.CircuitNormal);
+            // A separate fading cell at y = 8 with its own colour, away from the pair, which reaches
+            // y = 5 at most; it is expected to settle as Normal wire with the normal colour while
+            // the singed wire melts and then empties.
             Put(4, 1024, (int)CircuitStates.Fading, 0, 0x46FF0000, 8);
             Run(1);
-            Assert.Equal((int)CircuitStates.Melting, c[5][4][4].cellState);
-            Run(1);
-            Assert.Equal(0, c[5][4][4].cellType);
+            Assert.Equal((int)CircuitStates.Melting, Beside(dx, dy, dz).cellState);
+            Run(1);
+            Assert.Equal(0, Beside(dx, dy, dz).cellType);
             Assert.Equal(((int)CircuitStates.Normal, (int)CellColors.CircuitNormal), (c[4][8][4].cellState, c[4][8][4].voxel.color));
         }
 
@@ -282,14 +318,15 @@
             Assert.Equal("CancerJumped", Assert.Single(RuleGame.got).name);
         }
 
-        [Fact]
-        public void CancerBudTouchingTumourBecomesTumour()
+        [Theory]
+        [ClassData(typeof(FaceSteps))]
+        public void CancerBudTouchingTumourBecomesTumour(int dx, int dy, int dz)
         {
             Rule bud = new CancerBud().GetDelegate();
             // A bud with a count of 50 beside a type-1 cell; after one Step, the bud cell has that
             // cell's type and colour.
             Put(4, 32, (int)JumpingCancerStates.Budding, 50, JumpingCancer.GetBudColor(50));
-            Put(5, 1, 1, 0, (int)CellColors.DarkPurple1);
+            PutBeside(dx, dy, dz, 1, 1, 0, (int)CellColors.DarkPurple1);
             model.FlushChangeLists();
             Step(bud, 4);
             Assert.Equal((1, (int)CellColors.DarkPurple1), (c[4][4][4].cellType, c[4][4][4].voxel.color));
